Reading a connection from a ProNode is brittle. The keyword values for Form, EingangAusgang, RohrKanal and IstFlansch are matched exactly, so "Kanal " or "kanal" silently becomes a pipe, "e" becomes undefined and "True" clears the flange flag. A vector attribute with fewer than three values, or a Switch-Punkt-Nr that is not a number, throws and aborts the whole read. Keywords should be recognised regardless of case and surrounding white space. Incomplete vectors and unreadable switch point numbers should be skipped, leaving the field unchanged, so the remaining attributes still load.

Today readInViaProNode walks the attributes of the node, skips any attribute without values, and switches on the attribute name. The keyword attributes Form, EingangAusgang and RohrKanal use inner switches on `attr.m_values[0] as string` with exact, case-sensitive labels. IstFlansch compares the text with "true" and "1" using `==`. Anything that does not match exactly falls to a default: eRund for Form, eUndefiniert for EingangAusgang, eRohr for RohrKanal, and false for the flag.

For Form the fallback happens to be harmless, because "rund" lands in the default branch and still yields eRund. The other three are silent misreadings. "Kanal " with a trailing blank, or "kanal", gives eRohr. The factory then builds a pipe connector where a duct was meant. "e" gives eUndefiniert instead of eEingang, and "True" clears isFlansch. None of these throws, so the wrong values travel on into the connector and the model.

The vector attributes have the opposite problem. The loop only guards against an empty value list. The UrsprungXYZ, XAchseXYZ and YAchseXYZ cases then read `m_values[1]` and `m_values[2]` unconditionally. If an attribute carries one or two values, indexing past the end probably throws ArgumentOutOfRangeException. That ends the read, and every attribute after it in the node is lost. Switch-Punkt-Nr behaves the same way: `Convert.ToInt32` throws FormatException on text like "3a", and the comment above that case says so openly.

I want one clear rule for the keywords: strip surrounding white space, ignore case, then match. I add a small private static `normalizeKeyword(object value)`. It returns null for a value that is not a string, and otherwise `Trim().ToUpperInvariant()`. The inner switches then compare against upper-case labels such as "RECHTECKIG", "KANAL" and "E". A null switch expression in C# simply goes to the default branch, so a value that is not a string keeps the same fallback as before. All the keywords are plain ASCII, so the invariant upper-casing has no culture surprises.

I also looked at `string.Equals` with `StringComparison.OrdinalIgnoreCase` in an if-chain. Keeping the switch statements keeps the existing shape of the method, including the explicit "Rund" label next to the default and the comment about the old flange form default. The normalised string lets IstFlansch reuse the same helper and compare against "TRUE" and "1". I deliberately do not normalise Berechnungstyp or VerwendungsBezeichnung. Those are free text stored as given, and trimming them would change what callers read.

For the vectors, the three nearly identical case bodies collapse into one private static `readXYZ(ProNodeAttr attr, XYZ current)`. It returns `current` when fewer than three values are present. Otherwise it converts the first three with `LinConvert.stringToDouble`, in x, y, z order, exactly as before. The number texts are passed through untouched rather than trimmed, so the double conversion behaves as it does today. Returning the current value fits the rule the class already follows for absent attributes: the field keeps what it had.

For Switch-Punkt-Nr I replace `Convert.ToInt32` with `int.TryParse`. It only assigns on success. Both accept the default integer style with surrounding white space and a sign, so " 7 " still gives 7. One subtle difference needs stating: `Convert.ToInt32(null)` returns 0, so today a value that is not a string sets the number to 0. With TryParse it returns false and the previous number stays. Since the values are documented as always being strings, this is an edge case, but the case comment states it.

Two examples make the difference concrete. An attribute RohrKanal = "kanal" gives eRohr under the present lines and eKanal under the new ones. EingangAusgang = " A " gives eUndefiniert today and eAusgang afterwards. IstFlansch = "True" gives false today and true afterwards, while "yes" and an empty value still give false.

A second pair covers the throwing cases. XAchseXYZ with the two values "1" and "0" currently ends the read with an index error, so a later RohrKanal attribute in the same node is never applied. Afterwards xAchse is left as it was and the loop continues to RohrKanal. Switch-Punkt-Nr = "3a" currently throws. Afterwards switchPunktNummer keeps its previous value, which is 0 on a fresh instance.

One consequence needs honesty. ModelEntity creates a fresh instance and then reads into it, so an incomplete UrsprungXYZ now leaves `ursprung` null. The model creator probably dereferences `ursprung.X` later, and that would still fail there. The improvement is that the rest of the connection is read correctly and the failure is no longer in the parser. Inventing a zero origin would silently place a connector at the wrong spot, and I think that is worse than leaving the field untouched.

Nothing outside the class has to change. Field names, enum members and their numeric values stay as they are. The factory and model creator switch on the same enums, and every input that matched exactly before still maps to the same member. The comments need mending, though. The file header says fields keep their values only when no attribute matches. The EForm and ERohrKanalElektro summaries and the inline comments describe the exact, case-sensitive matching. The IstFlansch comment says "True" clears the flag. Each of these gets rewritten to the new rule, and the method summary now says that incomplete vectors and unreadable switch point numbers are skipped.

The integer declaration inside the Switch-Punkt-Nr section shares the switch's scope with `istFlansch`. Their names differ, and the old per-case x/y/z locals disappear into the helper, so there is no collision. IstFlansch keeps its tab indentation, matching the surrounding lines of that section.

A test should pin down several things. Mixed-case and padded keywords map to the intended members for all three enums and the flag. Unknown keywords still give eRund, eUndefiniert, eRohr and false. A vector with two values leaves the field unchanged and does not stop later attributes from being applied. A three-value vector still yields the same XYZ as before. A non-numeric Switch-Punkt-Nr leaves the previous number, and " 7 " still reads as 7.

@@ -2,9 +2,11 @@
  * Holds one connection point of a product: its size, cross-section shape, position and axes, flow
  * direction, medium type and flange flag. readInViaProNode fills the fields from a ProNode's
  * attributes, matching each attribute name to one field and turning text values into numbers,
- * vectors or enum members. Attributes with unknown names are ignored, and fields with no matching
- * attribute keep their current values. Clone returns an independent copy with every field carried
- * over.
+ * vectors or enum members. Keyword values (Form, EingangAusgang, RohrKanal, IstFlansch) are
+ * compared without regard to case or surrounding white space. Attributes with unknown names are
+ * ignored, and fields with no matching attribute, an incomplete vector or an unreadable
+ * Switch-Punkt-Nr keep their current values. Clone returns an independent copy with every field
+ * carried over.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,9 @@
         public double hoehe;
 
         /// <summary>
-        /// A fresh instance has form eRechteckig, because that member is 0. Unrecognised Form text
-        /// in readInViaProNode gives eRund instead.
+        /// A fresh instance has form eRechteckig, because that member is 0. readInViaProNode matches
+        /// Form text without regard to case or surrounding white space, so "rund" and " Oval " are
+        /// recognised; text that still matches nothing gives eRund.
         /// </summary>
         public enum EForm { eRechteckig, eOval, eRund }
         public EForm form;
@@ -47,6 +50,8 @@
 
         /// <summary>
         /// A fresh instance holds eRohr, the same value that unknown RohrKanal text maps to.
+        /// RohrKanal text is matched without regard to case or surrounding white space, so
+        /// "kanal" gives eKanal.
         /// </summary>
         public enum ERohrKanalElektro { eRohr, eKanal, eElektro, eBefestigung};
         public ERohrKanalElektro rohrKanalElektro;
@@ -79,9 +84,41 @@
         }
 
         /// <summary>
+        /// Turns a keyword value into the form the inner switches compare against: surrounding
+        /// white space removed and upper case. A value that is not a string gives null, which
+        /// falls to the default branch of those switches.
+        /// </summary>
+        private static string normalizeKeyword(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return null;
+
+            return text.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads x, y and z from the first three values, using the same number conversion as the
+        /// size fields. With fewer than three values the vector is incomplete and the current
+        /// value is returned unchanged instead of indexing past the end of the list.
+        /// </summary>
+        private static XYZ readXYZ(ProNodeAttr attr, XYZ current)
+        {
+            if (attr.m_values.Count < 3)
+                return current;
+
+            double x = LinConvert.stringToDouble(attr.m_values[0] as string);
+            double y = LinConvert.stringToDouble(attr.m_values[1] as string);
+            double z = LinConvert.stringToDouble(attr.m_values[2] as string);
+            return new XYZ(x, y, z);
+        }
+
+        /// <summary>
         /// Each attribute name selects a single field, and a name that appears twice leaves the
         /// later value in place. The continue statements move on to the next attribute. The break
-        /// statements in the inner switches only leave those inner switches.
+        /// statements in the inner switches only leave those inner switches. Incomplete vectors
+        /// and unreadable switch point numbers do not end the read; they are skipped and leave the
+        /// field as it was.
         /// </summary>
         public void readInViaProNode(ProNode proNode)
         {
@@ -108,17 +145,17 @@
                         continue;
 
                     case "Form":
-                        // The match is exact and case-sensitive, so "rund" falls to the default
-                        // branch and still yields eRund.
-                        switch (attr.m_values[0] as string)
+                        // The match ignores case and surrounding white space, so "rund" and
+                        // " Oval " are recognised; unrecognised text still yields eRund.
+                        switch (normalizeKeyword(attr.m_values[0]))
                         {
-                            case "Rechteckig":
+                            case "RECHTECKIG":
                                 form = EForm.eRechteckig;
                                 break;
-                            case "Oval":
+                            case "OVAL":
                                 form = EForm.eOval;
                                 break;
-                            case "Rund":
+                            case "RUND":
                                 form = EForm.eRund;
                                 break;
                             default:
@@ -127,37 +164,30 @@
                         }
                         continue;
 
-                    // The three values are read as x, y and z in that order, using the same number
-                    // conversion as the size fields.
+                    // The three values are read as x, y and z in that order. An attribute with
+                    // fewer than three values is skipped and the vector keeps its current value.
                     case "UrsprungXYZ":
-                        double x_ursprung = LinConvert.stringToDouble(attr.m_values[0] as string);
-                        double y_ursprung = LinConvert.stringToDouble(attr.m_values[1] as string);
-                        double z_ursprung = LinConvert.stringToDouble(attr.m_values[2] as string);
-                        ursprung = new XYZ(x_ursprung, y_ursprung, z_ursprung);
+                        ursprung = readXYZ(attr, ursprung);
                         continue;
 
                     case "XAchseXYZ":
-                        double x_xAchse = LinConvert.stringToDouble(attr.m_values[0] as string);
-                        double y_xAchse = LinConvert.stringToDouble(attr.m_values[1] as string);
-                        double z_xAchse = LinConvert.stringToDouble(attr.m_values[2] as string);
-                        xAchse = new XYZ(x_xAchse, y_xAchse, z_xAchse);
+                        xAchse = readXYZ(attr, xAchse);
                         continue;
 
                     case "YAchseXYZ":
-                        double x_yAchse = LinConvert.stringToDouble(attr.m_values[0] as string);
-                        double y_yAchse = LinConvert.stringToDouble(attr.m_values[1] as string);
-                        double z_yAchse = LinConvert.stringToDouble(attr.m_values[2] as string);
-                        yAchse = new XYZ(x_yAchse, y_yAchse, z_yAchse);
+                        yAchse = readXYZ(attr, yAchse);
                         continue;
 
                     case "Berechnungstyp":
                         berechnungstyp = attr.m_values[0] as string;
                         continue;
 
-                    // Convert.ToInt32 throws on non-numeric text, and that ends the whole read
-                    // with the exception.
+                    // Text that is not a whole number, or a value that is not a string, is
+                    // skipped and the previous number is kept.
                     case "Switch-Punkt-Nr":
-                        switchPunktNummer = Convert.ToInt32(attr.m_values[0] as string);
+                        int nummer;
+                        if (int.TryParse(attr.m_values[0] as string, out nummer))
+                            switchPunktNummer = nummer;
                         continue;
 
                     case "VerwendungsBezeichnung":
@@ -165,9 +195,10 @@
                         continue;
 
                     case "EingangAusgang":
-                        // Only the single letters "E", "A" and "U" are recognised. Any other text,
-                        // including lowercase letters, gives eUndefiniert, the same result as "U".
-                        switch (attr.m_values[0] as string)
+                        // The letters "E", "A" and "U" are recognised in either case and with
+                        // surrounding white space. Any other text gives eUndefiniert, the same
+                        // result as "U".
+                        switch (normalizeKeyword(attr.m_values[0]))
                         {
                             case "E":
                                 eingangAusgang = EEingangAusgang.eEingang;
@@ -185,18 +216,20 @@
                         continue;
 
                     case "RohrKanal":
-                        switch (attr.m_values[0] as string)
+                        // Matched without regard to case or surrounding white space; unknown text
+                        // gives eRohr.
+                        switch (normalizeKeyword(attr.m_values[0]))
                         {
-                            case "Rohr":
+                            case "ROHR":
                                 rohrKanalElektro = ERohrKanalElektro.eRohr;
                                 break;
-                            case "Kanal":
+                            case "KANAL":
                                 rohrKanalElektro = ERohrKanalElektro.eKanal;
                                 break;
-                            case "Elektro":
+                            case "ELEKTRO":
                                 rohrKanalElektro = ERohrKanalElektro.eElektro;
                                 break;
-                            case "Befestigung":
+                            case "BEFESTIGUNG":
                                 rohrKanalElektro = ERohrKanalElektro.eBefestigung;
                                 break;
                             default:
@@ -205,11 +238,11 @@
                         }
                         continue;
 
-					// Only the exact texts "true" or "1" set the flag; "True", "yes" or an empty
-					// value clear it.
+					// "true" in any case or "1", with or without surrounding white space, sets the
+					// flag; "yes" or an empty value clear it.
 					case "IstFlansch":
-						string istFlansch = attr.m_values[0] as string;
-						if (istFlansch == "true" || istFlansch == "1")
+						string istFlansch = normalizeKeyword(attr.m_values[0]);
+						if (istFlansch == "TRUE" || istFlansch == "1")
 							isFlansch = true;
 						else
 							isFlansch = false;
